When a different weapon is chosen, the slider strip glides into place over many physics steps, but the slides' sizes jump at once. The old centre slide shrinks and the new one grows in a single frame while the strip is still moving, so the resize looks abrupt next to the smooth scroll. Slide sizes should ease toward their new values over time, in step with the strip, at a rate that can be tuned from the inspector or by code. A rate of 1 should keep the instant behaviour. The first layout shown at startup should still appear at once.

Right now the position and the scale are handled very differently. FixedUpdate calls setPosition, which lerps the strip toward targetPosition by Mathf.Sin(0.05f), about 5% of the gap per physics step, and snaps it once the gap falls under 0.0005. Scaling happens only inside scaleLerp, and scaleLerp runs only from setSlide and unsetSlide. Those run once, from Start and from setCurretnPosition. scaleLerp uses Mathf.Sin(1.5f), about 0.997, so each call is effectively a jump to the target size. Since nothing revisits the scales afterwards, this is the only sensible factor under the current design. Any smaller factor would leave slides stuck part of the way.

To see the mismatch, take the scales the scene setup assigns: 0.05 ordinary, 0.06 near and 0.07 current, with the slider starting on slide 3. Moving to slide 4 sets targetPosition.x to (3 - 4) * 0.07 = -0.07, so the first physics step moves the strip only about 0.0035. In the same frame, unsetSlide(3) and setSlide(4) run back to back. Slide 3 first drops to about 0.05006, then rises to about 0.05997. Slide 4 goes from 0.06 to about 0.06995, slide 5 from 0.05 to about 0.05997, and slide 2 from 0.06 to about 0.05003. All four sizes are essentially final before the strip has covered 5% of its travel.

The fix is to separate deciding the target size from applying it, just as the position logic already separates targetPosition from setPosition. I keep one target scale per slide in an array. The helper that setSlide and unsetSlide call only writes into that array. A new pass in FixedUpdate then moves every slide's localScale toward its stored target. I rename the helper from scaleLerp to setTargetScale because it no longer lerps anything. It is private and only called from its two neighbours, so nothing outside depends on the name. Its range check stays, so indexes outside slideList are still skipped. The overlap rule in setCurretnPosition still holds, since the later setSlide call overwrites the targets that unsetSlide wrote. A side benefit is that slide 3 no longer passes through the ordinary size on its way to near, because only its final target is ever applied.

I also considered lowering the constant in scaleLerp and calling setSlide(currentSlide) from FixedUpdate every step. That would only ease the three slides around the current one. The old neighbours, the ones that need to shrink, would stay wherever the first partial step left them. A per-slide target array covers every slide that has a pending change, however far back it was touched.

The rate becomes a public field, scaleEasing, defaulting to 0.15. It is clamped with Mathf.Clamp01 before use, so a value of 1 reproduces the instant jump and a value of 0 simply freezes sizes instead of overshooting. With 0.15, the 3-to-4 example gives slide 3 a first step from 0.07 to 0.07 + (0.06 - 0.07) * 0.15 = 0.0685, and slide 5 a first step from 0.05 to 0.0515. The remaining gaps shrink by 15% each step. I snap to the exact target once the distance falls below 0.0001, which is a finer threshold than the position snap because these scales are small. Slides already at their target are skipped, so idle frames only cost a comparison per slide.

The array is created lazily by ensureTargetScales. It is seeded from each slide's current localScale, so a slide that has never been targeted stays exactly as the scene set it up, which is ordinaryScale. The array is rebuilt if slideList has changed length. The list is filled right after the component is added and before Start runs, so by Start the list is probably complete. The update loop stops at the shorter of the two lengths to stay safe if the list shrinks between rebuilds. ensureTargetScales runs before the range check in setTargetScale and again explicitly in Start, so an empty list yields an empty array rather than a null.

Startup should not animate. Today Start calls setSlide(currentSlide) and the slides land at 99.7% of their sizes immediately. I keep that look by snapping every slide to its target right after setSlide in Start, which makes the initial sizes exact rather than nearly exact. The selector drives the slider through setCurretnPosition with a weapon index. That signature and its position calculation are untouched, so the selector keeps working unchanged and only the visual timing of the resize differs.

The header comment says setCurretnPosition "rescales" and that FixedUpdate eases the strip. Both statements become incomplete, so I reword them to say it sets target scales and that FixedUpdate eases the strip and the slide sizes. The comment about old neighbours being reset before new ones still describes the behaviour correctly for targets, so it stays.

A test should pin down several things. After Start, the slide at index 3 is exactly currentScale and slides 2 and 4 are exactly nearScale. Right after setCurretnPosition(4), the slides still hold their old sizes until a FixedUpdate runs. After one step with scaleEasing at 0.15, slide 3 reads 0.0685 on each axis, and after enough steps every slide reaches its target exactly. With scaleEasing at 1, a single step must give the final sizes. Calling setCurretnPosition with an index at the end of the list must not touch anything out of range.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a strip of slides so the chosen one sits at the start position, and enlarges it along
- * with its neighbours. setCurretnPosition sets the target x and rescales, and FixedUpdate eases
- * the strip toward the target.
+ * with its neighbours. setCurretnPosition sets the target x and the target scales, and FixedUpdate
+ * eases the strip and each slide's size toward their targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,23 @@
 
     private float stepLength = 0.07f;
 
+    // Fraction of the remaining gap each slide's scale closes per physics step. 1 makes slides
+    // jump straight to their new size, 0 freezes them.
+    public float scaleEasing = 0.15f;
+
+    private Vector3[] targetScales;
+
     // Use this for initialization
     void Start()
     {
         targetPosition = transform.localPosition;
+        ensureTargetScales();
         setSlide(currentSlide);
+        // The first layout shows at once instead of growing in from the ordinary size.
+        for (int i = 0; i < targetScales.Length; i++)
+        {
+            slideList[i].transform.localScale = targetScales[i];
+        }
     }
 
     void FixedUpdate ()
@@ -35,6 +47,7 @@
         {
             setPosition();
         }
+        updateScales();
     }
 
     private void setPosition()
@@ -48,29 +61,65 @@
         }
     }
 
-    private void scaleLerp ( int index, Vector3 size )
+    private void ensureTargetScales()
     {
+        if ( targetScales != null && targetScales.Length == slideList.Count )
+        {
+            return;
+        }
+        // Slides start out aiming at the size they already have.
+        targetScales = new Vector3[slideList.Count];
+        for (int i = 0; i < slideList.Count; i++)
+        {
+            targetScales[i] = slideList[i].transform.localScale;
+        }
+    }
+
+    private void updateScales()
+    {
+        if ( targetScales == null )
+        {
+            return;
+        }
+        for (int i = 0; i < targetScales.Length && i < slideList.Count; i++)
+        {
+            Transform slide = slideList[i].transform;
+            if ( slide.localScale == targetScales[i] )
+            {
+                continue;
+            }
+            slide.localScale = Vector3.Lerp(slide.localScale, targetScales[i], Mathf.Clamp01(scaleEasing));
+            if (Vector3.Distance(slide.localScale, targetScales[i]) < 0.0001f)
+            {
+                slide.localScale = targetScales[i];
+            }
+        }
+    }
+
+    private void setTargetScale ( int index, Vector3 size )
+    {
+        ensureTargetScales();
         if ( index < 0 || index >= slideList.Count )
         {
             return;
         }
-        // sin(1.5) is about 0.997, so one call nearly reaches the target scale. Indexes outside
+        // Only the goal is stored here; updateScales moves the slide toward it. Indexes outside
         // the list are skipped.
-        slideList[index].transform.localScale = Vector3.Lerp(slideList[index].transform.localScale, size, Mathf.Sin(1.5f));
+        targetScales[index] = size;
     }
 
     private void unsetSlide ( int index )
     {
-        scaleLerp( index - 1 , ordinaryScale );
-        scaleLerp( index , ordinaryScale );
-        scaleLerp( index + 1 , ordinaryScale );
+        setTargetScale( index - 1 , ordinaryScale );
+        setTargetScale( index , ordinaryScale );
+        setTargetScale( index + 1 , ordinaryScale );
     }
     
     private void setSlide(int index )
     {
-        scaleLerp( index - 1 , nearScale );
-        scaleLerp( index , currentScale );
-        scaleLerp( index + 1 , nearScale );
+        setTargetScale( index - 1 , nearScale );
+        setTargetScale( index , currentScale );
+        setTargetScale( index + 1 , nearScale );
     }
 
     public void setCurretnPosition(int slideId)
